Pressing Escape while the game is paused, or after the level is complete, and then choosing No on the quit panel restarts time and brings the driving HUD back. The pause panel stays open over a running game. No should return the game to exactly the state Escape interrupted.

Today the Escape branch in Update sets Time.timeScale to 0, reverses MainPanel and hides CanvasControlsButton and CanvasDashBoard. It does this whatever state the game is in. NoButton then always sets Time.timeScale to 1 and plays MainPanel forward. It shows both canvases whenever the pause button's BoxCollider is enabled. That collider is on for the whole drive, including while the pause panel is open and after completion.

So if a player pauses, presses Escape and then No, time is 1 again and the HUD is back while the pause panel is still on screen. The car can be driven underneath it. The same happens after completion, where the HUD reappears over the complete panel. The collider only says whether the tutorial has ended. It does not say what was actually showing.

I would rather record what Escape replaces than try to infer it later from tween or collider state. When Escape opens the quit panel, I store the current Time.timeScale and the activeSelf of both canvases. NoButton then restores exactly those values. MainPanel goes forward only if time was running and the level is not complete. Every path into the quit panel goes through Escape, so the snapshot is always fresh. The stored time scale defaults to 1 so that a stray NoButton call cannot freeze the game.

One edge case is repeated Escape presses. A second press would overwrite the snapshot with the quit panel's own state: time 0 and HUD hidden. So I keep a flag while the quit panel is open and ignore Escape until NoButton clears it. The comments on the Escape branch and in NoButton need rewording to match.

Example: paused with the pause panel open, so timeScale is 0 and the HUD is hidden. Now Escape then No gives timeScale 1, both canvases active and MainPanel forward. With the change it gives timeScale 0 with the canvases still hidden. Example: driving, so timeScale is 1 and the HUD is shown. Both versions restore timeScale 1, the HUD and MainPanel. During the tutorial the HUD was hidden, so it stays hidden, as it does today. A test should cover pause, then Escape, then No, and check that the time scale stays 0.

@@ -130,6 +130,14 @@
 	/// after the timer expires.
 	/// </summary>
 	private bool Once;
+
+	/// <summary>
+	/// What Escape found when it opened the quit panel, so NoButton can put it back.
+	/// </summary>
+	private bool QuitOpen;
+	private float TimeScaleBeforeQuit = 1;
+	private bool DashBoardBeforeQuit;
+	private bool ControlsBeforeQuit;
 	
 	private void Start()
 	{
@@ -237,9 +245,15 @@
 		}
 
 		// Pause game if hit the Esc key
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			// Escape freezes time and opens the quit panel; NoButton closes it and lets time run.
+		if (Input.GetKeyDown(KeyCode.Escape) && !QuitOpen)
+		{
+			// Escape freezes time and opens the quit panel. The state it replaces is remembered
+			// so that NoButton can restore it, whether the game was driving, paused or complete.
+			QuitOpen = true;
+			TimeScaleBeforeQuit = Time.timeScale;
+			DashBoardBeforeQuit = CanvasDashBoard.activeSelf;
+			ControlsBeforeQuit = CanvasControlsButton.activeSelf;
+
 			Time.timeScale = 0;
 
 			MainPanel.PlayReverse();
@@ -600,15 +614,21 @@
 
 	public void NoButton()
 	{
-		// Time runs again; the HUD comes back once driving, which is when the pause button works.
-		Time.timeScale = 1;
-		MainPanel.PlayForward();
+		// Puts back what Escape found: time runs again only if it was running, and the HUD and
+		// main panel return only if they were showing before the quit panel opened.
+		QuitOpen = false;
+		Time.timeScale = TimeScaleBeforeQuit;
+
+		if (TimeScaleBeforeQuit > 0 && !_GameComplete)
+		{
+			MainPanel.PlayForward();
+		}
 
 		QuitPanel.PlayReverse();
 		QuitLeftPanel.PlayReverse();
 
-		CanvasControlsButton.SetActive(PauseButton.GetComponent<BoxCollider>().enabled);
-		CanvasDashBoard.SetActive(PauseButton.GetComponent<BoxCollider>().enabled);
+		CanvasControlsButton.SetActive(ControlsBeforeQuit);
+		CanvasDashBoard.SetActive(DashBoardBeforeQuit);
 	}
 
 	/// <summary>
